The bulletin picker can only be read in one order: by bulletin name, as plain text. That puts a number 10 ahead of a number 2, and someone who remembers a title but not its number has to scan the whole list. Let users sort by name or title by clicking the column header, and reverse the order by clicking it again. The header should show the current order. Numbers inside names and titles should sort by value, including when the dialog opens. The two groups should stay separate, and the checked bulletin should stay checked and in view after sorting.

The list view is configured once, with Sorting set to SortOrder.Ascending, and the only event it wires up is ItemChecked. Clicking a header therefore does nothing, although both columns have ordinary headers. The one order on offer is the control's own: ascending, by the text of the item, which is the bulletin name. The title column plays no part in it.

That built-in order is also a poor one for names that carry numbers. It compares text character by character, so with two custom bulletins named CB-2 and CB-10 the control puts CB-10 first, because 1 sorts before 2. The project has a LogicalStringComparer, which by its name is there for this kind of text, but while Sorting is Ascending the control applies its own comparison to whatever order the items are added in.

So the setting has to go, not merely be supplemented. If I kept Sorting at Ascending and flipped it to Descending on a click, I would have a direction but no column and no numeric order, since that property knows only the item text. ListViewItemSorter is the extension point the control provides for this, and with Sorting left at its default my comparer is the only thing that decides the order.

I want the comparer to be a small private nested class that holds the column and the direction. Its SortBy method has one rule: the same column flips the direction, a different column starts ascending. Its starting state is column 0, ascending, which matches what the dialog shows on opening. That means the very first click on the name header gives descending order, which is what a user expects from a list that is already sorted by name.

With the example above, let CB-2 be titled "Zip update" and CB-10 "Archive update". Today the group reads CB-10, CB-2 and stays that way whatever is clicked. Afterwards it opens as CB-2, CB-10, assuming the logical comparer treats digit runs as numbers, as its name says. One click on the title header gives CB-10, CB-2, because Archive precedes Zip. A second click gives CB-2, CB-10. A click on the name header then starts again at ascending, so the order remains CB-2, CB-10.

The groups need more care than they first appear to. The check state is set by looking up a name and changing the first item whose key matches, and unchecking goes through the same method. If a custom bulletin and a standard one share a name, "first" depends on the current order of the items. With a comparer that looked only at the title, a sort could move the standard one ahead of the custom one while the custom one is checked. The next choice would then uncheck the wrong item and leave two boxes ticked.

For that reason the comparer compares the group index before anything else, and does so regardless of direction. The custom group is always ahead of the standard group in the underlying order, not just on screen, so the lookup keeps finding the same one of the two. I record this in the comment on the check method, because the dependency between sorting and lookup is easy to break later. Two items with the same name inside a single group would still be ambiguous, but that ambiguity belongs to looking items up by name, and I leave it alone.

Within a group, the chosen column decides. For descending order I swap the two operands instead of negating the result, since a comparer may return any integer and negating int.MinValue yields int.MinValue again. When two titles are equal, the name breaks the tie, always ascending, so bulletins with identical titles still come out in a predictable sequence in both directions.

The user also needs to see which order is active. The standard header control can draw a sort arrow, but the list view does not expose it, and reaching it means sending native messages. Appending a small triangle to the caption is enough and needs no new translated text. The captions come from resources, so I take a copy of them straight after InitializeComponent and always build the visible caption from that copy; otherwise triangles would pile up with each click. On a very narrow column the mark may be cut off, which I accept.

Sorting and captions belong in one method, so that they cannot disagree. The load routine calls it just before EndUpdate, and the click handler calls it after changing the comparer. During construction the list view most likely has no window handle yet, and Sort then has nothing to act on. That is harmless, because the items are added by name with the custom group first, which is already the starting order of the comparer. The call still matters if the list is loaded again later, when the chosen column may be the title.

After a sort, the ticked bulletin can land far from the visible rows, and in a long catalog the user would lose track of the current choice. The handler therefore scrolls to the checked item once the update is finished. I read it from CheckedItems instead of from _checkedItem, because the question here is which box is ticked on screen. If nothing is ticked, nothing scrolls.

Sorting does not write to _checkedItem, and the OK handler keeps assigning that field to the patch's Bulletin, so the order has no influence on what gets stored. Moving items does not change their check state either, so I do not need to raise the flag that mutes the check handler. The patch renderer creates a new dialog inside a using statement each time, so the order starts over at name ascending on every opening. Remembering it between openings would be a separate wish.

The summary on InitializeComponent says that the list has ascending sorting. That stops being true once the property is gone, so it has to describe the header click instead. The constructors keep their signatures, and the existing creation with a state and a patch works unchanged.

A test should pin down the comparer rules through the dialog: the opening order of CB-2 and CB-10, the title order in both directions, a return to ascending when the column changes, and equal titles falling back to the name. The most valuable case puts the same name in both groups with titles that would reverse them, sorts by title, picks another bulletin, and checks that exactly one box is ticked. It should also confirm that repeated clicks leave a single triangle on a single header.

@@ -35,6 +35,19 @@
         /// that change are ignored.
         /// </summary>
         private bool _isSettingCheckState;
+        /// <summary>
+        /// Marks added to the caption of the column that the list is sorted by.
+        /// </summary>
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+        /// <summary>
+        /// Holds the current sort column and direction; starts with the name column, ascending.
+        /// </summary>
+        private readonly BulletinItemComparer _itemComparer = new BulletinItemComparer();
+        /// <summary>
+        /// Column captions from the resources, without a sort mark.
+        /// </summary>
+        private readonly string[] _columnCaptions;
         private IContainer components;
         private ListView lvBulletins;
         private ColumnHeader colName;
@@ -57,6 +70,7 @@
         public SelectBulletinDialog()
         {
             this.InitializeComponent();
+            this._columnCaptions = this.lvBulletins.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
         }
 
         public SelectBulletinDialog(PatchEditorApplicationState state, UserGeneratedPatch value)
@@ -124,6 +138,10 @@
             if (!string.IsNullOrEmpty(this._patch?.Bulletin))
                 this.SelectBulletinByName(this._patch.Bulletin);
 
+            // The items are added by name with the custom group first, which is also the starting
+            // order of the comparer; a repeated call restores the order chosen by the user.
+            this.ApplySortOrder();
+
             this.lvBulletins.EndUpdate();
 
         }
@@ -153,6 +171,40 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column, or reverses the direction when the list is already sorted
+        /// by it, and then scrolls to the checked bulletin so that it stays in view.
+        /// </summary>
+        private void m_BulletinsList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this._itemComparer.SortBy(e.Column);
+
+            this.lvBulletins.BeginUpdate();
+            this.ApplySortOrder();
+            this.lvBulletins.EndUpdate();
+
+            if (this.lvBulletins.CheckedItems.Count > 0)
+                this.lvBulletins.CheckedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Sorts the list with the current comparer settings and marks the sorted column. Captions
+        /// are always built from the stored originals, so marks do not accumulate.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            this.lvBulletins.ListViewItemSorter = this._itemComparer;
+            this.lvBulletins.Sort();
+
+            for (int i = 0; i < this._columnCaptions.Length; i++)
+            {
+                string caption = this._columnCaptions[i];
+                if (i == this._itemComparer.Column)
+                    caption += this._itemComparer.Descending ? DescendingMark : AscendingMark;
+                this.lvBulletins.Columns[i].Text = caption;
+            }
+        }
+
+        /// <summary>
         /// Returns early when name is already the checked item; otherwise the previous item is
         /// unchecked before the new one is checked. Example: with A checked, selecting B unchecks
         /// A, then checks and selects B, and _checkedItem becomes B.
@@ -169,7 +221,9 @@
         }
 
         /// <summary>
-        /// Changes only the first item whose Name key matches, searching subitems too. If nothing
+        /// Changes only the first item whose Name key matches, searching subitems too. When both
+        /// groups hold the name, that is the custom bulletin, because BulletinItemComparer keeps
+        /// the custom group first for every sort column and direction. If nothing
         /// matches, _checkedItem keeps its old value. Checking also selects the item and stores its
         /// Name; unchecking stores an empty string. Groups are hidden around the change and then
         /// shown again.
@@ -212,7 +266,7 @@
         }
 
         /// <summary>
-        /// Lays out a checkbox list in details view with single selection and ascending sorting,
+        /// Lays out a checkbox list in details view with single selection and sorting by header click,
         /// plus OK and Cancel as the form's accept and cancel buttons, with texts and sizes taken
         /// from resources.
         /// </summary>
@@ -250,9 +304,9 @@
             this.lvBulletins.FullRowSelect = true;
             this.lvBulletins.MultiSelect = false;
             this.lvBulletins.Name = "lvBulletins";
-            this.lvBulletins.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lvBulletins.UseCompatibleStateImageBehavior = false;
             this.lvBulletins.View = System.Windows.Forms.View.Details;
+            this.lvBulletins.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_BulletinsList_ColumnClick);
             this.lvBulletins.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_BulletinsList_ItemChecked);
             // 
             // colName
@@ -366,5 +420,62 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Orders bulletin items by group, then by the chosen column, then by name. Only the chosen
+        /// column follows the direction; the groups keep their order.
+        /// </summary>
+        private sealed class BulletinItemComparer : System.Collections.IComparer
+        {
+            private const int NameColumn = 0;
+
+            private static readonly IComparer<string> TextComparer = MELRERO.Core.LogicalStringComparer.Default;
+
+            public int Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            /// <summary>
+            /// Reverses the direction for the current column; any other column starts ascending.
+            /// </summary>
+            public void SortBy(int column)
+            {
+                this.Descending = column == this.Column && !this.Descending;
+                this.Column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = GetGroupIndex(left).CompareTo(GetGroupIndex(right));
+                if (result != 0)
+                    return result;
+
+                // The operands are swapped because negating int.MinValue would not change its sign.
+                result = this.Descending
+                    ? CompareColumn(right, left, this.Column)
+                    : CompareColumn(left, right, this.Column);
+                if (result != 0)
+                    return result;
+
+                return CompareColumn(left, right, NameColumn);
+            }
+
+            private static int GetGroupIndex(ListViewItem item)
+            {
+                return item.ListView.Groups.IndexOf(item.Group);
+            }
+
+            private static int CompareColumn(ListViewItem left, ListViewItem right, int column)
+            {
+                return TextComparer.Compare(left.SubItems[column].Text, right.SubItems[column].Text);
+            }
+        }
+
+        #endregion
+
     }
 }
